The small picture-in-picture camera is fragile about what it follows. It picks its level marker through a chain of near-identical branches. If the level number has no marker, or the marker object is missing from the scene, the target stays empty and every frame fails at the first read of it. If a duck handed over by the bread script is later destroyed, the camera loses its target in the same way. The camera should fall back to the level's marker when the followed object is gone. With nothing to follow, it should switch off quietly instead of failing.

Start resolves the target marker with six copies of the same branch. Each one compares Har.currentLvl against a number, calls GameObject.Find with "CamTag" plus the level number plus one, and takes the transform. Two things go wrong there. A level outside 0 to 5 matches no branch, so camTarget is never assigned. A level inside the range whose marker object is absent makes GameObject.Find return null, and the very next statement reads .transform from it, so Start itself throws. In the first case Update then reaches SmallCamT.LookAt with camTarget.position every frame and throws there, repeatedly, for the rest of the level; in the second, Start throws before SmallCam, SmallCamC and SmallCamT are assigned, so each Update throws at its first use of those fields.

The second way to lose the target comes at runtime. NewTarget stores whatever Transform it receives, and according to its comment the bread script sends the duck nearest the bread. If that duck's GameObject is destroyed later, the stored reference compares equal to null under Unity's overloaded equality. Nothing ever restores the level marker, because the marker is not remembered anywhere once NewTarget overwrites camTarget.

I want one piece of state that survives NewTarget: a levelTarget field that holds the marker found in Start. At the top of Update, before anything else, I check whether camTarget == null and, if it is, copy levelTarget into it. That one check covers a destroyed duck, a null passed to NewTarget, and a Start that found nothing, though in the last case both stay null. Because Unity's == is the check, a destroyed object counts as null there, which is exactly what I need. I do not need a separate guard in NewTarget. A null there is replaced on the next frame, and I update NewTarget's comment to say so.

The marker lookup becomes a small private FindLevelTarget(int lvl) method backed by a static readonly LevelTags array holding "CamTag1" through "CamTag6" in order, so index 0 is level 0 as before. It returns null when the level is below 0 or not below LevelTags.Length, and also when GameObject.Find returns nothing. Otherwise it returns the transform. It still assigns camTargetO so that field keeps the same meaning it had. I chose an array indexed by level over keeping the branches and adding null checks to each of them. The branches differ only in the string, and six copies of a null check would be worse than the chain that is already there.

With nothing to follow, the camera should not render a frozen or arbitrary view, so in the GameState == 0 branch the line that enabled the camera when CamOff is false becomes SmallCamC.enabled = camTarget != null. The CamOff == true branch still forces it off, so InGame and the arrow controls, which only read and write the static CamOff, see no difference whenever a target exists. Right after the GameState == 1 block, which still deactivates the whole object at the result screen, Update returns early if camTarget is still null. That skips LookAt and the movement, the two places that would throw.

While I am in the follow code I also fix how it decides whether to move. Today the x branch runs when SmallCamT.position.x != camTarget.position.x, yet it lerps toward camTarget.position.x + 6f. Once the camera settles at the offset point its x differs from the target's x by 6, so the condition is always true and the branch rewrites the position every frame for nothing. The z branch has the same mismatch. I compute goalX and goalZ once, as the target coordinate plus followOffset, and compare against those. followOffset is a private float set to 6f in the constructor next to distToTagdet, matching how that field is initialised, so the distance stays exactly what it is now.

Comparing against the goal alone is not quite enough. A lerp with t = 5 * deltaTime only approaches the goal geometrically and may never land on it bit for bit in floating point. So after the lerp, if the remaining gap is under 0.01, the new coordinate snaps to the goal. A hundredth of a unit is far below anything visible in a camera six units away, and after the snap the != test really does go false.

Take a first example with Har.currentLvl = 6. Today no branch in Start matches, camTarget stays null, the camera is enabled whenever CamOff is false, and each Update throws a NullReferenceException at LookAt. Under the new lines, FindLevelTarget(6) sees 6 >= 6 and returns null. levelTarget and camTarget are both null, the fallback copies null into null, the GameState == 0 branch sets enabled to false, and Update returns before LookAt. The small view is simply absent for that level.

For a second example, take a target at x = 10 and a camera at x = 16. Today the test 16 != 10 passes, Lerp(16, 16, t) gives 16, and the position is rewritten anyway. Under the new lines goalX is 16, so the test 16 != 16 fails and nothing happens. Now take a camera at 15.995 with deltaTime at 60 fps. t is about 0.083 and the lerp gives roughly 15.9954. The gap of about 0.0046 is under 0.01, so x becomes exactly 16, and from then on the branch stays idle.

Some edge cases remain. In a GameState other than 0 or 1 with no target, the camera's enabled flag keeps whatever value it had, and the early return still prevents the exception. If a duck is destroyed during play, the very next Update swings the camera back to the marker and keeps it enabled, because the fallback runs before the enabled line. The vertical position is still never changed by the follow code, and the LookAt aim stays one unit above the target, as before. The viewport rectangle code in Start is untouched.

A test should pin down several cases. Level numbers -1 and 6 must leave the camera disabled without exceptions. A scene missing its CamTag marker must behave the same way. Destroying the transform passed to NewTarget must bring the camera back to the level marker on the next frame. Passing null to NewTarget must do the same. The camera must end exactly on target plus 6 in x and z after enough frames. With CamOff set, the camera must stay disabled even when a target exists. Level 0 through 5 with their markers present must follow the same markers as today.

@@ -17,50 +17,29 @@
 
     private Transform camTarget;
 
+    private Transform levelTarget;
+
+    private float followOffset;
+
+    private static readonly string[] LevelTags = new string[] { "CamTag1", "CamTag2", "CamTag3", "CamTag4", "CamTag5", "CamTag6" };
+
     [NonSerialized]
     public static bool CamOff;
 
     public SmallCamera()
     {
         this.distToTagdet = 100f;
+        this.followOffset = 6f;
     }
 
     /// <summary>
-    /// The target marker depends on the level. A currentLvl outside 0–5 leaves camTarget unset, and
-    /// Update reads it every frame.
+    /// The target marker depends on the level: CamTag1 for level 0 up to CamTag6 for level 5. A level
+    /// without a marker leaves the camera switched off until NewTarget hands it something to follow.
     /// </summary>
     public virtual void Start()
     {
-        if (Har.currentLvl == 0)
-        {
-            camTargetO = GameObject.Find("CamTag1");
-            camTarget = camTargetO.transform;
-        }
-        if (Har.currentLvl == 1)
-        {
-            camTargetO = GameObject.Find("CamTag2");
-            camTarget = camTargetO.transform;
-        }
-        if (Har.currentLvl == 2)
-        {
-            camTargetO = GameObject.Find("CamTag3");
-            camTarget = camTargetO.transform;
-        }
-        if (Har.currentLvl == 3)
-        {
-            camTargetO = GameObject.Find("CamTag4");
-            camTarget = camTargetO.transform;
-        }
-        if (Har.currentLvl == 4)
-        {
-            camTargetO = GameObject.Find("CamTag5");
-            camTarget = camTargetO.transform;
-        }
-        if (Har.currentLvl == 5)
-        {
-            camTargetO = GameObject.Find("CamTag6");
-            camTarget = camTargetO.transform;
-        }
+        levelTarget = FindLevelTarget(Har.currentLvl);
+        camTarget = levelTarget;
         SmallCam = this.gameObject;
         SmallCamC = (Camera)SmallCam.GetComponent(typeof(Camera));
         SmallCamT = SmallCam.transform;
@@ -73,11 +52,16 @@
 
     public virtual void Update()
     {
+        // A followed duck can be destroyed; Unity's == treats it as null then, so return to the marker.
+        if (camTarget == null)
+        {
+            camTarget = levelTarget;
+        }
         if (Har.GameState == 0)
         {
             if (!CamOff)
             {
-                SmallCamC.enabled = true;
+                SmallCamC.enabled = camTarget != null;
             }
             if (CamOff == true)
             {
@@ -89,19 +73,33 @@
         {
             SmallCam.SetActive(false);
         }
+        if (camTarget == null)
+        {
+            return;
+        }
         SmallCamT.LookAt(new Vector3(camTarget.position.x, camTarget.position.y + 1f, camTarget.position.z));
-        // Each frame closes 5*deltaTime of the gap toward a point 6 units off the target in x and
-        // in z. At 60 fps that is about 8% per frame.
-        if (SmallCamT.position.x != camTarget.position.x)
+        // Each frame closes 5*deltaTime of the gap toward a point followOffset units off the target in
+        // x and in z, and snaps onto it once the gap is under 0.01. At 60 fps that is about 8% per frame.
+        float goalX = camTarget.position.x + followOffset;
+        float goalZ = camTarget.position.z + followOffset;
+        if (SmallCamT.position.x != goalX)
         {
-            float newX = Mathf.Lerp(SmallCamT.position.x, camTarget.position.x + 6f, 5f * Time.deltaTime);
+            float newX = Mathf.Lerp(SmallCamT.position.x, goalX, 5f * Time.deltaTime);
+            if (Mathf.Abs(goalX - newX) < 0.01f)
+            {
+                newX = goalX;
+            }
             Vector3 position = SmallCamT.position;
             position.x = newX;
             SmallCamT.position = position;
         }
-        if (SmallCamT.position.z != camTarget.position.z)
+        if (SmallCamT.position.z != goalZ)
         {
-            float newZ = Mathf.Lerp(SmallCamT.position.z, camTarget.position.z + 6f, 5f * Time.deltaTime);
+            float newZ = Mathf.Lerp(SmallCamT.position.z, goalZ, 5f * Time.deltaTime);
+            if (Mathf.Abs(goalZ - newZ) < 0.01f)
+            {
+                newZ = goalZ;
+            }
             Vector3 position2 = SmallCamT.position;
             position2.z = newZ;
             SmallCamT.position = position2;
@@ -109,10 +107,25 @@
     }
 
     /// <summary>
-    /// SwimmigBread calls this through SendMessageUpwards to follow the duck nearest the bread.
+    /// SwimmigBread calls this through SendMessageUpwards to follow the duck nearest the bread. A null
+    /// or later destroyed target sends the camera back to the level's marker on the next frame.
     /// </summary>
     public virtual void NewTarget(Transform CamTarget)
     {
         this.camTarget = CamTarget;
     }
+
+    private Transform FindLevelTarget(int lvl)
+    {
+        if (lvl < 0 || lvl >= LevelTags.Length)
+        {
+            return null;
+        }
+        camTargetO = GameObject.Find(LevelTags[lvl]);
+        if (camTargetO == null)
+        {
+            return null;
+        }
+        return camTargetO.transform;
+    }
 }
